The context menus on a table's row and column headers can insert and delete, but they cannot change the order of what is already there. To put a column somewhere else, a report author has to insert an empty one, rebuild its cells and width by hand, and delete the old one.

Let authors move a row or column one step, or all the way to the end, from the same menus. Cell contents and sizes must travel along, rows must stay inside their own section, merged cells must never be torn apart, and one undo should revert a move.

The row and column menus are built in ShowContextMenuForRow and ShowContextMenuForColumn. The column menu ends right after itemDeleteRow, and the row menu goes from itemDeleteRow through one separator to the section switches. The comment at the top of the file says the same: the items insert, delete or switch sections. Nothing in either menu changes the order of existing rows or columns, so the only route is insert, rebuild and delete, which loses the contents and the size of the original.

A row or column consists of two things the designer can reach: the cell positions of the child controls, and the matching entry in RowStyles or ColumnStyles. Moving it means renumbering the children along one axis and moving one style to another index. If only the children moved, a wide column would arrive with its neighbour's width, so both have to happen together.

I considered building the move from the existing operations, by inserting at the target and deleting at the source. That goes through the table's own insert and delete methods, and the contents would still have to be carried over between the two calls. Renumbering is more direct, because no child is removed or created. It also avoids the control-removed handling, which hands a vacated area to the table to fill with a default control.

The central decision is to treat a move as a mapping of indexes. MapIndex sends the source index to the target and shifts every index between them by one towards the source. All other indexes stay as they are. With this rule a single step and a move to the far end are the same operation with a different target, so I don't need a chain of neighbour swaps that would have to re-read positions after each one.

Merged cells decide what is allowed. MapRange maps every index a child covers and compares the distance between the lowest and highest result with the span. If they no longer form one block, the move would tear the cell apart, and the answer is -1. If they do, the lowest mapped index is the child's new start. A child that covers both the source and the target keeps its place, and a child wholly inside the shifted part moves as a block.

Take four columns with percent widths 10, 20, 30 and 40, a child A in column 0, a child B starting in column 1 with a span of 2, and a child C in column 3. Today the column menu offers no way to reorder them. With the new code, moving column 0 one step right maps B's columns 1 and 2 to 0 and 2, so that item is disabled. Moving column 0 to the end puts B at column 0, C at column 2 and A at column 3, and the styles read 20, 30, 40 and 10.

Rows have one more rule, because the table divides them into header, details and footer sections. Letting a row cross a boundary would push a row of the other section across as well, so the two rows would silently trade roles. GetMovedCells therefore refuses a row move when GetRowType differs between source and target. GetSectionEdgeRow finds the first or last row of the same section for the two far moves. With one header row and two details rows, moving row 1 up is disabled, while moving it down swaps it with row 2.

GetMovedCells returns null when a move isn't possible and the new positions otherwise. The menu uses the null case to set Enabled, and the move itself uses the positions, so what the menu offers and what the click does cannot drift apart. It runs once per move item each time a menu opens, which amounts to a few passes over the children and should not be noticeable. The existing GetControlPosition supplies the cell, and children without one are left alone.

All positions have to be collected before any of them is changed. During a move two children briefly claim the same cell, and asking the table for positions halfway through could give an answer already influenced by that collision. For the same reason I write the position of every placed child, including those that stay, so none of them is left to automatic placement when layout resumes. Layout is suspended while styles and positions change, and it is resumed in a finally block.

For undo, PropChanging and PropChanged already announce a change of one property of the table. A move touches two, Controls and one of the style collections, so I cache a descriptor for Controls next to the style descriptors and announce both. On their own these would probably become two undo units. I therefore open a DesignerTransaction around the whole move and commit it only once everything has succeeded. Without a designer host the move still runs, just without a transaction.

Failures follow the habit of InsertRow, which catches the exception and calls ShowError. The catch sits outside the using block, so the uncommitted transaction is cancelled before the modal dialog opens. Cancelling should also restore what was announced up to that point if an undo engine is active, though that depends on the host. PropChanged runs after layout has resumed, so listeners that measure the table see the new sizes.

The style collections must cover the index being moved, or removing and reinserting a style would fail. The existing EnsureAvailableStyles does that padding and reports false while the host is loading, so the reorder calls it first and gives up without changes in that case. The call sits inside the transaction, which keeps any padding in the same undo unit as the move.

The menu texts are constants in this class. The existing items take theirs from Strings, but new keys there belong to the resource files, and this feature should stay within the designer. The cost is that the new texts are not localised until someone moves them over. The items carry no image, because I can't assume suitable icons exist. The signatures of both menu methods stay as they are, so HeaderBehavior keeps calling them with the same section type, index and location. DisposeMenu also stays untouched for its callers in the chart designer and the menu command service.

Tests should pin down the four-column example in both directions, including the style order and the disabled single step. They should also cover the refusal at a section boundary, a table with one column, where every move item is disabled, and a child spanning the full width, which must not block anything. A single undo should bring back both positions and sizes. One thing still has to be checked: whether ReportTable keeps anything else by row or column index besides styles and cell positions, because that would have to move as well.

@@ -4,7 +4,9 @@
  * left, a corner square, and thin splitter glyphs on inner row and column boundaries. The header
  * behaviours call back into ShowContextMenuForRow and ShowContextMenuForColumn, whose menu items
  * insert or delete rows and columns or switch the header, details and footer sections on and off
- * through the table's own methods. Handlers registered in Initialize keep row and column styles
+ * through the table's own methods. Further items move a row or column to another index; that is
+ * done here, by reassigning cells and styles inside one designer transaction, and never tears a
+ * merged cell or takes a row out of its section. Handlers registered in Initialize keep row and column styles
  * padded to the grid size and re-raise child changes as changes of the table's Controls property;
  * Dispose removes them.
  */
@@ -38,6 +40,23 @@
         /// Thickness in pixels of a splitter glyph; it sits 2 pixels on each side of a boundary.
         /// </summary>
         private const int ResizeGlyphSize = 4;
+        // Texts of the menu items that move a column.
+        private const string MoveColumnLeftText = "Move Column Left";
+        private const string MoveColumnRightText = "Move Column Right";
+        private const string MoveColumnFirstText = "Move Column to Start";
+        private const string MoveColumnLastText = "Move Column to End";
+        // Texts of the menu items that move a row; a row never leaves its section.
+        private const string MoveRowUpText = "Move Row Up";
+        private const string MoveRowDownText = "Move Row Down";
+        private const string MoveRowFirstText = "Move Row to Top of Section";
+        private const string MoveRowLastText = "Move Row to Bottom of Section";
+        // Names of the designer transactions, which an undo list may show.
+        private const string MoveColumnTransactionName = "Move Column";
+        private const string MoveRowTransactionName = "Move Row";
+        // Messages of the dialog shown when a move fails.
+        private const string MoveColumnErrorText = "The column could not be moved.";
+        private const string MoveRowErrorText = "The row could not be moved.";
+        private PropertyDescriptor controlsProp;
         private PropertyDescriptor colStyleProp;
         private IComponentChangeService m_changeService;
         private HeaderBehavior m_rowHeaderBehavior;
@@ -175,7 +194,9 @@
 
             this.Control.ControlAdded += this.OnControlAdded;
             this.Control.ControlRemoved += this.OnControlRemoved;
-            // Cached descriptors so PropChanging and PropChanged can announce style edits.
+            // Cached descriptors so PropChanging and PropChanged can announce style edits and the
+            // cell changes of a moved row or column.
+            this.controlsProp = TypeDescriptor.GetProperties(this.Table)["Controls"];
             this.rowStyleProp = TypeDescriptor.GetProperties(this.Table)["RowStyles"];
             this.colStyleProp = TypeDescriptor.GetProperties(this.Table)["ColumnStyles"];
             if (this.InheritanceAttribute == InheritanceAttribute.InheritedReadOnly)
@@ -209,6 +230,12 @@
             };
 
             items.Add(itemDeleteRow);
+            items.Add(new ToolStripSeparator());
+
+            items.Add(this.CreateMoveItem(MoveRowUpText, rowIndex, rowIndex - 1, false));
+            items.Add(this.CreateMoveItem(MoveRowDownText, rowIndex, rowIndex + 1, false));
+            items.Add(this.CreateMoveItem(MoveRowFirstText, rowIndex, this.GetSectionEdgeRow(rowIndex, -1), false));
+            items.Add(this.CreateMoveItem(MoveRowLastText, rowIndex, this.GetSectionEdgeRow(rowIndex, 1), false));
             items.Add(new ToolStripSeparator());
 
             var itemHeader = new ToolStripMenuItem(Strings.TableHeader, LR.GetIcon("RowHeader.ico").ToBitmap(),
@@ -260,6 +287,22 @@
             return cnt;
         }
 
+        /// <summary>
+        /// Walks from a row in steps of -1 or 1 and returns the last row reached that is still in
+        /// the same section; that is the row itself when it already lies at the edge.
+        /// </summary>
+        private int GetSectionEdgeRow(int rowIndex, int step)
+        {
+            var edge = rowIndex;
+            var next = rowIndex + step;
+            while (next >= 0 && next < this.Table.RowCount && this.Table.GetRowType(next) == this.Table.GetRowType(rowIndex))
+            {
+                edge = next;
+                next += step;
+            }
+            return edge;
+        }
+
         public void ShowContextMenuForColumn(int colIndex, Point location)
         {
             var items = new List<ToolStripItem>
@@ -275,6 +318,12 @@
             };
 
             items.Add(itemDeleteRow);
+            items.Add(new ToolStripSeparator());
+
+            items.Add(this.CreateMoveItem(MoveColumnLeftText, colIndex, colIndex - 1, true));
+            items.Add(this.CreateMoveItem(MoveColumnRightText, colIndex, colIndex + 1, true));
+            items.Add(this.CreateMoveItem(MoveColumnFirstText, colIndex, 0, true));
+            items.Add(this.CreateMoveItem(MoveColumnLastText, colIndex, this.Table.ColumnCount - 1, true));
 
             this.ShowMenu(items, location);
         }
@@ -299,6 +348,7 @@
                     this.Table.ControlAdded -= this.OnControlAdded;
                     this.Table.ControlRemoved -= this.OnControlRemoved;
                 }
+                this.controlsProp = null;
                 this.rowStyleProp = null;
                 this.colStyleProp = null;
             }
@@ -389,6 +439,83 @@
             return new Point(pos.Column, pos.Row);
         }
 
+        /// <summary>
+        /// Returns the index that a row or column has after the one at from has moved to to. Those
+        /// in between shift by one towards from; all others keep their index.
+        /// </summary>
+        private static int MapIndex(int index, int from, int to)
+        {
+            if (index == from)
+            {
+                return to;
+            }
+            if (index > from && index <= to)
+            {
+                return index - 1;
+            }
+            if (index < from && index >= to)
+            {
+                return index + 1;
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Maps every index covered by a cell and returns the cell's new first index, or -1 if the
+        /// covered indexes would no longer be adjacent. Example: a cell on columns 1 and 2 gives
+        /// -1 when column 0 moves to 1, and 0 when column 0 moves to 3.
+        /// </summary>
+        private static int MapRange(int start, int span, int from, int to)
+        {
+            var first = int.MaxValue;
+            var last = int.MinValue;
+            for (var i = start; i < start + span; ++i)
+            {
+                var mapped = MapIndex(i, from, to);
+                first = Math.Min(first, mapped);
+                last = Math.Max(last, mapped);
+            }
+            return last - first == span - 1 ? first : -1;
+        }
+
+        /// <summary>
+        /// Returns the cell of each placed child after a move of one row or column, or null if the
+        /// move is not possible: the target is the source itself or outside the grid, a row would
+        /// leave its section, or a merged cell would be torn apart. Changes nothing.
+        /// </summary>
+        private Dictionary<Control, TableLayoutPanelCellPosition> GetMovedCells(int from, int to, bool byColumn)
+        {
+            var count = byColumn ? this.Table.ColumnCount : this.Table.RowCount;
+            if (from == to || from < 0 || from >= count || to < 0 || to >= count)
+            {
+                return null;
+            }
+            if (byColumn == false && this.Table.GetRowType(from) != this.Table.GetRowType(to))
+            {
+                return null;
+            }
+
+            var cells = new Dictionary<Control, TableLayoutPanelCellPosition>();
+            foreach (Control control in this.Control.Controls)
+            {
+                var pos = this.GetControlPosition(control);
+                if (pos == InvalidPoint)
+                {
+                    continue;
+                }
+                var span = byColumn ? this.Table.GetColumnSpan(control) : this.Table.GetRowSpan(control);
+                var start = MapRange(byColumn ? pos.X : pos.Y, span, from, to);
+                if (start == -1)
+                {
+                    return null;
+                }
+                cells.Add(control, byColumn
+                    ? new TableLayoutPanelCellPosition(start, pos.Y)
+                    : new TableLayoutPanelCellPosition(pos.X, start));
+            }
+            return cells;
+        }
+
         private void OnTableHeaderMenuClick(object sender, EventArgs e)
         {
             // The item's Checked still shows the state at the time the menu opened, so the click
@@ -405,6 +532,15 @@
         private void OnTableFooterMenuClick(object sender, EventArgs e)
         {
             this.Table.FooterPresent = (((ToolStripMenuItem)sender).Checked == false);
+        }
+
+        private ToolStripMenuItem CreateMoveItem(string text, int from, int to, bool byColumn)
+        {
+            // Enabled follows the same rule that the move itself applies.
+            return new ToolStripMenuItem(text, null, (s, e) => this.MoveRowOrColumn(from, to, byColumn))
+            {
+                Enabled = this.GetMovedCells(from, to, byColumn) != null
+            };
         }
 
         private void ShowMenu(List<ToolStripItem> items, Point location)
@@ -575,6 +711,81 @@
             {
                 ShowError(Strings.InsertRowError, exc);
             }
+        }
+
+        /// <summary>
+        /// Moves a row or column as one designer transaction, so that one undo reverts it. A
+        /// failure cancels the transaction and is then shown in a dialog.
+        /// </summary>
+        private void MoveRowOrColumn(int from, int to, bool byColumn)
+        {
+            try
+            {
+                var host = this.GetService(typeof(IDesignerHost)) as IDesignerHost;
+                // With no designer host the move runs without a transaction. One that is not
+                // committed is cancelled when the using block ends.
+                using (var transaction = host == null
+                    ? null
+                    : host.CreateTransaction(byColumn ? MoveColumnTransactionName : MoveRowTransactionName))
+                {
+                    if (this.ReorderCellsAndStyles(from, to, byColumn) && transaction != null)
+                    {
+                        transaction.Commit();
+                    }
+                }
+            }
+            catch (Exception exc)
+            {
+                ShowError(byColumn ? MoveColumnErrorText : MoveRowErrorText, exc);
+            }
+        }
+
+        /// <summary>
+        /// Gives the children their new cells and moves the style along with its row or column.
+        /// Returns false, moving nothing, if the move is not possible or the host is loading.
+        /// </summary>
+        private bool ReorderCellsAndStyles(int from, int to, bool byColumn)
+        {
+            // All new cells are known before the first one is set, because two children share a
+            // cell for a moment while they are being reassigned.
+            var cells = this.GetMovedCells(from, to, byColumn);
+            if (cells == null || this.EnsureAvailableStyles() == false)
+            {
+                return false;
+            }
+
+            var styleProp = byColumn ? this.colStyleProp : this.rowStyleProp;
+            this.PropChanging(this.controlsProp);
+            this.PropChanging(styleProp);
+            this.Table.SuspendLayout();
+            try
+            {
+                if (byColumn)
+                {
+                    var style = this.Table.ColumnStyles[from];
+                    this.Table.ColumnStyles.RemoveAt(from);
+                    this.Table.ColumnStyles.Insert(to, style);
+                }
+                else
+                {
+                    var style = this.Table.RowStyles[from];
+                    this.Table.RowStyles.RemoveAt(from);
+                    this.Table.RowStyles.Insert(to, style);
+                }
+                // Children that stay are set as well, so none is left to automatic placement.
+                foreach (var cell in cells)
+                {
+                    this.Table.SetCellPosition(cell.Key, cell.Value);
+                }
+            }
+            finally
+            {
+                this.Table.ResumeLayout();
+            }
+            // Announced after layout has resumed, so listeners can measure the new sizes.
+            this.PropChanged(styleProp);
+            this.PropChanged(this.controlsProp);
+            return true;
         }
 
         private static void ShowError(string message, Exception exception)
